The weather master screen saves each row's display order as its position in the grid, but it gives users no way to change that order. The only way to put a weather name higher is to delete rows and type them again. Loading also ignores the stored display order, because the query has no ordering, so the saved order may not come back after a reload. Users need to move a weather row up or down among the data rows, see the rows in their saved display order, and keep each weather's id attached to its name.

The grid has a read-only placeholder in row 0 and the weather rows after it. dbsave_Click deletes everything from M_WEATHER and inserts the grid rows from index 1 onward. It writes i.ToString() as DISP_NUM, so display order is the grid position. A comment there says rows are renumbered 1, 2, 3 on every save. The grid only offers three ways to change the rows: clicking row 0 appends one at the end, the delete button removes the current row, and editing changes a name. Nothing reorders them. Display order is stored, but the only way to change it is to delete rows and add them back. That also gives them new ids.

dbSelectdataGridSet has a second gap. It runs "SELECT * FROM M_WEATHER; " with no ORDER BY, and its own comment says rows appear in the order SQLite returns them. If id is the table's integer key, that is probably id order. Either way DISP_NUM is read into hidden column 1 and never used to order anything. Even if someone set DISP_NUM directly in the table, the screen would not show that order, and the next save would overwrite it with the displayed order. So showing the rows in display order is a precondition for any reordering feature.

I plan to add two buttons, "上へ" and "下へ", beside the existing delete button. Each one moves the current row one place. Both go through one private helper that takes a direction of -1 or 1. As with deletion, only the grid changes. The new order reaches M_WEATHER the next time the user presses 登録 and dbsave_Click renumbers DISP_NUM from grid positions. This matches how line_delite_Click already works: edit in the grid, then commit the whole table in one transaction. It does not introduce a second way of writing to the database.

For the move itself I swap cell values between the current row and its neighbour, across every column. I considered removing the DataGridViewRow and inserting it at the new index. That changes row objects under a current cell and under the ReadOnly setting on row 0, which is more state to reason about than four value swaps. Swapping all columns matters most for column 0, the id. It has to travel with its name: other data probably refers to weather ids, and dbsave_Click keeps existing ids while giving new ids only to rows whose id cell is null. If I renumbered ids instead, a saved order change would silently move which weather every reference points to. Swapping column 3 as well keeps the hidden checkbox value with its row. A new row carries 0 there, set by the row 0 click handler.

After the swap, the hidden column 1 would hold the neighbour's old display order. dbsave_Click ignores that cell because it writes i, but leaving it stale would be misleading. So I write each row's new index into Cells[1] for the two swapped rows. That matches what a save will store. Rows that did not move keep whatever they had.

The bounds need care. Row 0 is the placeholder with id -1, and dbsave_Click starts its loop at 1. If the placeholder moved down, a real weather would land in row 0 and be dropped on the next save. So the helper refuses when the current row is below 1 or the target row is below 1. It also refuses when the target is at or past RowCount, which covers moving the last row down. "Up" on row 1 and "down" on the last row do nothing. I chose that over a message box: it is the same kind of silent refusal line_add_Click uses at its limit.

Two other edge cases follow from how the grid works. First, there may be no current cell, so the helper returns when CurrentCell is null. It also returns before event_init is set, the same guard dataGridView1_CellClick uses. Second, the user may still be typing a name when they press a button. That value is not in the cell yet, so a swap would leave the typed text behind. I call EndEdit first and stop if it fails, so an in-progress edit moves with its row.

After the swap the cursor has to follow the moved row, so that repeated presses keep moving the same weather. Columns 0, 1 and 3 are hidden, and DataGridView does not allow a hidden cell to be the current cell. So I set CurrentCell to column 2 of the target row. dataGridView1_CellClick already puts the cursor on that column for a new row. With FullRowSelect set in dbSelectdataGridSet, the whole moved row shows as selected.

For loading, the query becomes ORDER BY CAST(DISP_NUM AS INTEGER), id. The cast matters because the save binds DISP_NUM as a string parameter. If the column has text affinity, a plain ORDER BY DISP_NUM would put "10" before "2". The ten-row limit makes DISP_NUM 10 a normal value. Using id as the tie-breaker keeps the order stable for rows with equal or missing display order. NULL casts to NULL, which SQLite sorts first. Reading by position stays as it is: SELECT * with an ORDER BY still returns the columns as id, DISP_NUM, NAME, so GetInt32(0) and the two GetValue calls are unaffected.

Here is an example. The table holds (1, 1, 晴れ), (2, 2, 雨), (3, 3, 曇り), and the user wants 曇り second. With the present code they would delete 雨 and 曇り, re-add them in the new order and save. Both would get new ids, 4 and 5, because the next id comes from the stored maximum of 3 before the table is cleared. With the new code, the user selects 曇り in row 3 and presses 上へ. Row 2 becomes (3, "2", 曇り) and row 3 becomes (2, "3", 雨). Saving inserts (1, 1, 晴れ), (3, 2, 曇り), (2, 3, 雨). The reload orders by display order and shows 晴れ, 曇り, 雨, with every id unchanged.

A second example shows the ordering fix alone. Suppose the table holds id 4 with DISP_NUM "1" and id 1 with DISP_NUM "2". The present query probably shows id 1 first, and a save would then make id 1 display order 1, quietly reversing the stored order. The new query shows id 4 first, so saving without changes keeps the order.

Several other parts of the file need updating. InitializeComponent creates, positions and registers the two buttons with the same size, margin and font as the others. They go at x 119 on the delete button's line and on a new line 62 pixels lower, so the client height grows from 638 to 700. I add the two field declarations. I also update the comments that become false: the file header said rows load in reader order, the query comment said there is no ORDER BY, and the save comment about renumbering should mention that it records the order set with the buttons. The form's public surface does not change. The constructor and ShowDialog use elsewhere in the program work as before.

A test should check these cases. "Up" on row 1 and "down" on the last row leave the grid untouched. Row 0 never moves. A move carries id, name and checkbox value together and writes the new index into column 1. A name still being edited moves with its row. After a save and reload, the rows come back in the moved order with their original ids, including a ten-row table where display order 10 sorts last.

@@ -1,9 +1,10 @@
 /*
  * Maintains the M_WEATHER table of an SQLite database, whose file path comes from the DBFILE app
  * setting, through a grid of weather names. Loading and every save call dbSelectdataGridSet, which
- * rebuilds the grid as a read-only placeholder row 0 followed by the table rows in the order the
- * reader returns them. Clicking row 0 appends an editable row, up to ten data rows, and the delete
- * button removes the current row after confirmation. Saving replaces the whole table inside one
+ * rebuilds the grid as a read-only placeholder row 0 followed by the table rows sorted by their
+ * stored display order. Clicking row 0 appends an editable row, up to ten data rows, the delete
+ * button removes the current row after confirmation, and the up and down buttons move the current
+ * row one place among the data rows. Saving replaces the whole table inside one
  * transaction, gives new rows ids above the stored maximum, renumbers display order by grid
  * position, then reloads the grid from the database.
  */
@@ -112,6 +113,70 @@
             }
         }
 
+        private void line_up_Click(object sender, EventArgs e)
+        {
+            // Moves the current row one place toward the top; row 1 is already the first data
+            // row, and the placeholder row 0 never moves.
+            moveCurrentRow(-1);
+        }
+
+        private void line_down_Click(object sender, EventArgs e)
+        {
+            // Moves the current row one place toward the bottom; the last row stays where it is.
+            moveCurrentRow(1);
+        }
+
+        /// <summary>
+        /// Swaps the current data row with its neighbour in the given direction (-1 up, 1 down)
+        /// and keeps the cursor on the moved row. Only the grid changes; the new order reaches
+        /// M_WEATHER as DISP_NUM when dbsave_Click runs.
+        /// </summary>
+        private void moveCurrentRow(int direction)
+        {
+            if (event_init == 0)
+            {
+                return;
+            }
+            if (this.dataGridView1.CurrentCell == null)
+            {
+                return;
+            }
+
+            // Commits a name still being typed so that it travels with its row.
+            if (!this.dataGridView1.EndEdit())
+            {
+                return;
+            }
+
+            int row = this.dataGridView1.CurrentCell.RowIndex;
+            int target = row + direction;
+
+            // Row 0 is the placeholder and cannot move, and no data row may move onto it or past
+            // the last row.
+            if ((row < 1) || (target < 1) || (target >= this.dataGridView1.RowCount))
+            {
+                return;
+            }
+
+            // Every column is swapped, so the id stays with its weather name and existing ids
+            // are kept on the next save.
+            DataGridViewRow from = this.dataGridView1.Rows[row];
+            DataGridViewRow to = this.dataGridView1.Rows[target];
+            for (int c = 0; c < this.dataGridView1.ColumnCount; c++)
+            {
+                object work = from.Cells[c].Value;
+                from.Cells[c].Value = to.Cells[c].Value;
+                to.Cells[c].Value = work;
+            }
+
+            // The hidden display order follows the grid position, as dbsave_Click writes it.
+            from.Cells[1].Value = row.ToString();
+            to.Cells[1].Value = target.ToString();
+
+            // Column 2 is the only visible column, so the cursor goes to the moved row's name.
+            this.dataGridView1.CurrentCell = to.Cells[2];
+        }
+
         private void dbsave_Click(object sender, EventArgs e)
         {
             // 更新処理
@@ -160,7 +225,8 @@
                         cmd = new SQLiteCommand(sql, cn);
                         cmd.Parameters.AddWithValue("@id", Convert.ToString(dataGridView1.Rows[i].Cells[0].Value));
                         // Display order is the grid position, so rows are renumbered 1, 2, 3 and
-                        // onward on every save, closing gaps left by deletions.
+                        // onward on every save, closing gaps left by deletions and recording any
+                        // order set with the up and down buttons.
                         cmd.Parameters.AddWithValue("@disp_num", i.ToString());
                         cmd.Parameters.AddWithValue("@name", Convert.ToString(dataGridView1.Rows[i].Cells[2].Value));
                         result = cmd.ExecuteNonQuery();
@@ -230,9 +296,10 @@
 
                     cn.Open();
 
-                    // There is no ORDER BY, so rows appear in the order SQLite returns them;
-                    // columns are read by position as id, DISP_NUM, NAME.
-                    cmd.CommandText = "SELECT * FROM M_WEATHER; ";
+                    // Rows come back in stored display order, compared as numbers so that 10
+                    // follows 9, with id breaking ties; columns are read by position as id,
+                    // DISP_NUM, NAME.
+                    cmd.CommandText = "SELECT * FROM M_WEATHER ORDER BY CAST(DISP_NUM AS INTEGER), id; ";
 
                     try
                     {
@@ -413,6 +480,8 @@
             this.close_btn = new System.Windows.Forms.Button();
             this.dbsave = new System.Windows.Forms.Button();
             this.line_delite = new System.Windows.Forms.Button();
+            this.line_up = new System.Windows.Forms.Button();
+            this.line_down = new System.Windows.Forms.Button();
             this.Column1 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Column2 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Column3 = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -473,6 +542,28 @@
             this.line_delite.UseVisualStyleBackColor = true;
             this.line_delite.Click += new System.EventHandler(this.line_delite_Click);
             // 
+            // line_up
+            // 
+            this.line_up.Location = new System.Drawing.Point(119, 576);
+            this.line_up.Margin = new System.Windows.Forms.Padding(6, 5, 6, 5);
+            this.line_up.Name = "line_up";
+            this.line_up.Size = new System.Drawing.Size(100, 52);
+            this.line_up.TabIndex = 7;
+            this.line_up.Text = "上へ";
+            this.line_up.UseVisualStyleBackColor = true;
+            this.line_up.Click += new System.EventHandler(this.line_up_Click);
+            // 
+            // line_down
+            // 
+            this.line_down.Location = new System.Drawing.Point(119, 638);
+            this.line_down.Margin = new System.Windows.Forms.Padding(6, 5, 6, 5);
+            this.line_down.Name = "line_down";
+            this.line_down.Size = new System.Drawing.Size(100, 52);
+            this.line_down.TabIndex = 8;
+            this.line_down.Text = "下へ";
+            this.line_down.UseVisualStyleBackColor = true;
+            this.line_down.Click += new System.EventHandler(this.line_down_Click);
+            // 
             // Column1
             // 
             this.Column1.HeaderText = "id";
@@ -505,7 +596,9 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(13F, 19F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(241, 638);
+            this.ClientSize = new System.Drawing.Size(241, 700);
+            this.Controls.Add(this.line_down);
+            this.Controls.Add(this.line_up);
             this.Controls.Add(this.line_delite);
             this.Controls.Add(this.dbsave);
             this.Controls.Add(this.close_btn);
@@ -525,6 +618,8 @@
         private System.Windows.Forms.Button close_btn;
         private System.Windows.Forms.Button dbsave;
         private System.Windows.Forms.Button line_delite;
+        private System.Windows.Forms.Button line_up;
+        private System.Windows.Forms.Button line_down;
         /// <summary>
         /// Column1 holds the hidden id and Column2 the hidden display order, which dbsave_Click
         /// reads and writes by index 0 and 1.
